Building the Total Focusing Method capabilities does more work than it needs to. It asks the hardware interface for the same maximum element quantity twice, and for every device it recreates ranges and steps that never vary, such as the context quantity and gain ranges. Please make construction cheaper, so that each hardware value is requested once and a new device costs only what really depends on it. All bounds, resolutions and the null check must stay as they are. Callers may receive the same object for a fixed range from different devices.

The constructor treats every capability alike, whether or not it comes from the device. It creates eight intervals per instance. Only four of them use a hardware value: pulser quantity, receiver quantity, depth count and coefficient quantity by delay. The other four, for context quantity, scan count, index count and gain, are built from literals, and the two resolutions, 8 and 0.1, are literals as well. None of those six can differ between two devices, yet each instance builds and stores its own.

The second waste is the hardware access. MaximumElementQuantity is read once for the pulser interval and again for the receiver interval. The argument is an interface from the gateway bridge, so a property read there probably costs more than a field access and may cross into another layer. I cannot put a figure on it from this code, but asking twice for one number gains nothing, and this is the one part of the constructor whose cost is outside our control.

I want to be modest about how hot this path is. The constructor runs once per capabilities object, not once per acquisition, so the saving is per device build. The properties are read more often, by the context collections, the computation zone and the validation code, and those reads are already cheap. The aim is therefore to trim construction without making the reads any slower.

For the fixed values I move the four intervals into private static readonly fields and the two resolutions into private constants, and let the existing properties return them. The public names and types stay, all of them remain readable instance properties without a setter, and code that goes through an instance compiles as before. The instance also no longer stores four intervals and two numbers. An initialiser on each auto property would have been shorter, but it would still keep a copy per object, and with a new expression in it would still create the interval every time.

For the hardware values I read MaximumElementQuantity into a local, cast it once, and use it for both intervals. I considered giving the pulser and receiver properties one common interval object as well. I leave them as two, because they describe different things that merely share a limit today, and one more small object per device is not worth tying them together. I also rule out deferring the hardware reads until a property is first used: a failing read would then surface in some later caller instead of during construction.

Take a device that reports 128 elements, 1024 rows and 256 coefficients by delay. Today the constructor makes four hardware reads and creates eight intervals, giving 1 to 128 for pulsers and receivers, 64 to 1024 for depth and 1 to 256 for coefficients. With the new lines it makes three reads and creates four intervals with the same bounds. Context quantity still answers 1 to 1024, scan 1 to 1, index 64 to 1024 and gain 0 to 80, now from the shared objects, which are created once for the whole process.

The awkward input is a negative element quantity. If the bridge reports a signed 32-bit -1, the cast wraps it, in the default unchecked context, to 4294967295, and both the pulser and the receiver interval get that upper bound. The single cast gives the same number to both, so nothing changes there, and I keep the comment that warns about it. Rejecting such a value would be a change of behaviour and does not belong in this work. One small difference is that the two bounds can no longer disagree if the hardware value were to change between two reads, which is only an improvement.

Sharing the fixed intervals rests on nobody altering them. The online programming capabilities hand GainInterval straight on to their own callers, so the object does travel. SimpleInterval comes from the base library and is used here as a plain pair of boundaries given at construction, so it is probably immutable, but that has to be checked before this goes in. If its boundaries could be set, a write through one device would show up in all of them, and the static fields would have to go. If it turns out to be a value type, each read returns a copy and the question disappears.

Initialisation order holds no surprise. The static fields depend on literals only, not on each other or on the hardware, and the runtime guarantees that they are set up once even if two devices are built on different threads. The ArgumentNullException for a missing argument is still thrown ahead of any hardware read. The remaining reads keep their order: element quantity, row quantity, then coefficient quantity. The comment about depth steps of 8 points at a resolution "below", which will no longer be there, so it has to name the property instead.

A test should use a fake of the hardware interface that counts reads, and assert that MaximumElementQuantity is requested exactly once while both upper boundaries equal the reported value. A second test should build two objects with different hardware limits and check that the fixed ranges and both resolutions keep their present values on each, while the hardware-based bounds differ. That second case guards against someone later moving a device-dependent interval into the shared group by mistake.

@@ -10,9 +10,30 @@
     public class TotalFocusingMethodCapabilities
     {
         /// <summary>
+        /// Step of the count in depth computation zone, identical for every device
+        /// </summary>
+        private const uint FixedCountInDepthComputationZoneResolution = 8;
+
+        /// <summary>
+        /// Step of the gain, identical for every device
+        /// </summary>
+        private const double FixedGainResolution = 0.1;
+
+        // The ranges below do not depend on the hardware, so one object of each serves all
+        // instances instead of being created again for every device.
+        private static readonly SimpleInterval<uint> FixedContextQuantityInterval = new SimpleInterval<uint>(1, 1024);
+
+        // Only one point is allowed along the scan axis of the computation zone.
+        private static readonly SimpleInterval<uint> FixedCountInScanComputationZoneInterval = new SimpleInterval<uint>(1, 1);
+
+        private static readonly SimpleInterval<uint> FixedCountInIndexComputationZoneInterval = new SimpleInterval<uint>(64, 1024);
+
+        private static readonly SimpleInterval<double> FixedGainInterval = new SimpleInterval<double>(0, 80);
+
+        /// <summary>
         /// Gets the context quantity interval
         /// </summary>
-        public SimpleInterval<uint> ContextQuantityInterval { get; }
+        public SimpleInterval<uint> ContextQuantityInterval => FixedContextQuantityInterval;
 
         /// <summary>
         /// Gets the pulser quantity interval
@@ -27,12 +48,12 @@
         /// <summary>
         /// Gets the count in scan computation zone interval
         /// </summary>
-        public SimpleInterval<uint> CountInScanComputationZoneInterval { get; }
+        public SimpleInterval<uint> CountInScanComputationZoneInterval => FixedCountInScanComputationZoneInterval;
 
         /// <summary>
         /// Gets the count in index computation zone interval
         /// </summary>
-        public SimpleInterval<uint> CountInIndexComputationZoneInterval { get; }
+        public SimpleInterval<uint> CountInIndexComputationZoneInterval => FixedCountInIndexComputationZoneInterval;
 
         /// <summary>
         /// Gets the count in depth computation zone interval
@@ -42,7 +63,7 @@
         /// <summary>
         /// Gets the count in depth computation zone resolution
         /// </summary>
-        public uint CountInDepthComputationZoneResolution { get; }
+        public uint CountInDepthComputationZoneResolution => FixedCountInDepthComputationZoneResolution;
 
         /// <summary>
         /// Gets the coefficient quantity by delay interval
@@ -52,12 +73,12 @@
         /// <summary>
         /// Gets the gain interval
         /// </summary>
-        public SimpleInterval<double> GainInterval { get; }
+        public SimpleInterval<double> GainInterval => FixedGainInterval;
 
         /// <summary>
         /// Gets the gain resolution
         /// </summary>
-        public double GainResolution { get; }
+        public double GainResolution => FixedGainResolution;
 
         /// <summary>
         /// Initializes an instance of <see cref="TotalFocusingMethodCapabilities"/>.
@@ -71,23 +92,16 @@
                 throw new ArgumentNullException(nameof(hsgTotalFocusingMethodCapabilities));
             }
 
-            // Context quantity range is fixed and does not depend on the hardware.
-            ContextQuantityInterval = new SimpleInterval<uint>(1, 1024);
             // The casts to uint wrap a negative hardware value into a very large bound instead of
             // throwing.
-            PulserQuantityInterval = new SimpleInterval<uint>(1, (uint)hsgTotalFocusingMethodCapabilities.MaximumElementQuantity);
-            ReceiverQuantityInterval = new SimpleInterval<uint>(1, (uint)hsgTotalFocusingMethodCapabilities.MaximumElementQuantity);
-            // Only one point is allowed along the scan axis of the computation zone.
-            CountInScanComputationZoneInterval = new SimpleInterval<uint>(1, 1);
-            CountInIndexComputationZoneInterval = new SimpleInterval<uint>(64, 1024);
-            // Depth count must be at least 64 and is constrained to steps of 8 by the resolution
-            // below.
+            // The element quantity limits both pulsers and receivers, so the hardware is asked once.
+            uint maximumElementQuantity = (uint)hsgTotalFocusingMethodCapabilities.MaximumElementQuantity;
+            PulserQuantityInterval = new SimpleInterval<uint>(1, maximumElementQuantity);
+            ReceiverQuantityInterval = new SimpleInterval<uint>(1, maximumElementQuantity);
+            // Depth count must be at least 64 and is constrained to steps of 8 by
+            // CountInDepthComputationZoneResolution.
             CountInDepthComputationZoneInterval = new SimpleInterval<uint>(64, (uint)hsgTotalFocusingMethodCapabilities.MaximumRowQuantity);
-            CountInDepthComputationZoneResolution = 8;
             CoefficientQuantityByDelayInterval = new SimpleInterval<uint>(1, (uint)hsgTotalFocusingMethodCapabilities.MaximumCoefficientQuantityByDelay);
-            // Gain range 0 to 80 in steps of 0.1 is fixed, not read from the hardware.
-            GainInterval = new SimpleInterval<double>(0, 80);
-            GainResolution = 0.1;
         }
     }
 }
